The free-video button in the shop goes grey when no ad reward is on offer, but that is only a sprite change. The button stays enabled, and a click still starts a video: when the shop opens with ads switched off, and again right after a reward has been granted in the same visit. Any later call that re-enables the shop buttons also turns it back on. The button should only react when it is actually ready. If ads become unavailable while the shop is open, it should grey out then, not on the next visit.

Today the ad button's readiness is tracked by `isUnityAdsReady`, and `SetUnityAdsButtonState` sets that flag together with the two sprites, "UI_FREE" or "UI_FREE_grey". Nothing in the click path or the enable path looks at the flag. `ButtonOnClicked` calls `AMenu.mInstance.showVideo(10,0)` whenever the clicked object is `btUnityAds`. `EnableButtons` sets `btUnityAds.isEnabled = true` unconditionally. So "grey" only changes how the button looks. The behaviour is the same in both states.

Two paths hit this. The first is `Show`. It greys the button when `AMenu.ads_ctr` is true, but the button is still clickable. The second is `UnityAdsPlayedSuccessed`, which calls `SetUnityAdsButtonState(false)` to mark the reward as used for this visit. The button is still enabled afterwards, so the player can start another video at once. `EnableButtons` is public and is probably called by sub-panels when they close; that still has to be checked for the reward window. If so, each such call re-enables the button even when it is grey.

There is also an ordering problem in `Show`. `EnableButtons()` runs before the ad state is reset: it comes before the `m_tTimeRegular.ResetPeriodTime(0.2f)` / `SetUnityAdsButtonState(!AMenu.ads_ctr)` lines. If `EnableButtons` is to depend on readiness, it would read the previous visit's value. So the ad state has to be settled first.

Ordering matters in one more way. The existing comment says the equipment list is shown before `EnableButtons` because it reads `currentEquipType`. Moving the ad lines between `uiEquipmentList.Show` and `EnableButtons` keeps that constraint intact.

The fix has four parts:
- `Show` sets the ad state before `EnableButtons`, and drops the separate `isUnityAdsReady = false` line, since `SetUnityAdsButtonState` assigns the flag anyway.
- `EnableButtons` sets `btUnityAds.isEnabled` from `isUnityAdsReady` instead of `true`.
- `SetUnityAdsButtonState(false)` also disables the button.
- The click handler only calls `showVideo` when the button is ready, as a second line of defence.

The click sound still plays either way, as it does for every button today.

I considered letting `SetUnityAdsButtonState(true)` enable the button as well. That would be wrong. `Update` keeps polling while the window fades out after `Hide`, and `Hide` has already called `DisableButtons`. A ready state set during that window would switch the button back on in a closing shop. So enabling stays with `EnableButtons`, which is the one place that knows the other buttons are on. `SetUnityAdsButtonState` only ever takes the button down.

The polling in `Update` already re-arms the regulator every 0.2 seconds and calls `UpdateUnityAdsButton`, but that method is empty. The rule stated in `Show` is that the button is ready only when `AMenu.ads_ctr` is false. I want that rule to hold while the shop is open, not just at the moment it opens, so `UpdateUnityAdsButton` will grey and disable a ready button once `AMenu.ads_ctr` turns true. I deliberately keep it one-directional. Making the button ready again from the poll would undo the "one reward per visit" state that `UnityAdsPlayedSuccessed` sets, and it would run into the fade-out issue above. The comment in `Update` about re-arming before the button update stays true.

Two examples. First, `Show` with `AMenu.ads_ctr` true. Today the sprites become "UI_FREE_grey", `isEnabled` is true, and a click calls `showVideo(10,0)`. With the change, `SetUnityAdsButtonState(false)` runs first and sets `isEnabled` false, `EnableButtons` leaves it false, and a click that arrives anyway is ignored. Second, a reward completing while the shop is open. Today the button turns grey but stays enabled. With the change it is disabled, and a later `EnableButtons` call keeps it disabled because `isUnityAdsReady` is false. The next `Show` restores it from `!AMenu.ads_ctr`, as before.

There are edge cases around NGUI. With `isEnabled` false, `UIButton` probably shows its disabled sprite or colour if one is configured; otherwise it keeps `normalSprite`, which is already "UI_FREE_grey". When `EnableButtons` turns the button on, it shows `normalSprite`, which is "UI_FREE" at that point. When `UnityAdsPlayedSuccessed` runs while the shop is inactive, disabling the button on an inactive object is harmless. `Show` recomputes everything on the next open. `DisableButtons` and `Hide` are untouched.

A test should pin down several cases. Opening the shop with `AMenu.ads_ctr` true leaves the ad button disabled, and clicking it does not reach `showVideo`. Opening it with the flag false leaves the button enabled. After a successful reward, calling `EnableButtons` does not re-enable the button. Flipping `AMenu.ads_ctr` to true while the shop is open greys and disables the button within one polling period. Flipping it back does not re-enable it until the next `Show`.

@@ -127,6 +127,12 @@
 		// currentEquipType.
 		uiEquipmentList.Show(p.window, this);
 		
+        // The ad button state is settled before EnableButtons, because EnableButtons enables the
+        // ad button only when it is ready.
+        m_tTimeRegular.ResetPeriodTime(0.2f);
+        // The ad button shows as ready only when AMenu.ads_ctr is false.
+        SetUnityAdsButtonState(!AMenu.ads_ctr);
+		
 		EnableButtons();
 		
 		uiAnimationCtrl.Show(
@@ -134,11 +140,6 @@
 			AnimationInFinished,
 			AnimationOutFinished
 		);
-		
-        m_tTimeRegular.ResetPeriodTime(0.2f);
-        isUnityAdsReady = false;
-        // The ad button shows as ready only when AMenu.ads_ctr is false.
-        SetUnityAdsButtonState(!AMenu.ads_ctr);
 		//google 在这里显示插屏
 		if(!AMenu.off_ctr)
 		{
@@ -191,7 +192,8 @@
 		uiEquipmentList.SetModelType(uiEquipmentList.currentEquipType);
 		UI_Manage.GetInstance().uiCommon.EnableButtons();
 		uiEquipmentList.EnableButtons();
-		btUnityAds.isEnabled = true;
+		// A grey ad button stays disabled; only a ready one is enabled with the rest.
+		btUnityAds.isEnabled = isUnityAdsReady;
 		btVip.isEnabled = true;
 		uiPentagon.EnableButtons();
 	}
@@ -220,7 +222,11 @@
         #region unityAds
         if (button == btUnityAds.gameObject)
         {
-            AMenu.mInstance.showVideo(10,0);
+            // A grey button has no reward on offer in this visit, so the click plays no video.
+            if (isUnityAdsReady)
+            {
+                AMenu.mInstance.showVideo(10,0);
+            }
         }
         #endregion
 
@@ -369,11 +375,22 @@
 	#endregion
 	
 	#region sth about unity ads
+	/// <summary>
+	/// Polled from Update. If AMenu.ads_ctr turns true while the shop is open, a ready button is
+	/// greyed and disabled as Show would have set it. It is never made ready again here; the next
+	/// Show does that.
+	/// </summary>
 	private void UpdateUnityAdsButton()
 	{
+		if (isUnityAdsReady && AMenu.ads_ctr)
+		{
+			SetUnityAdsButtonState(false);
+		}
 	}
 	/// <summary>
 	/// The button sprite and the separate sprite are always set together, so they stay matched.
+	/// A button that is not ready is also disabled. Only EnableButtons enables it again, and only
+	/// when it is ready, so it never comes back on while the other shop buttons are off.
 	/// </summary>
 	private void SetUnityAdsButtonState(bool isReady)
 	{
@@ -385,6 +402,7 @@
 		else{
 			btUnityAds.normalSprite = "UI_FREE_grey";
 			sUnityAds.spriteName = "UI_FREE_grey";
+			btUnityAds.isEnabled = false;
 		}
 	}
 
